When an imported payment contains a fee or a credit note at a different exchange rate, the money posting is saved with a rate that does not turn its foreign amount into its base amount. The same happens when the foreign amounts cancel out and only an exchange difference is booked. The rate on that posting, and the payment rate handed back, should fit the booked amounts, because contradictory figures cannot be reconciled.

The contra posting carries three figures that belong together: amount, fcAmount and exchangeRate. The present code averages the invoice rates into dCrossRate and checks whether decAmountFC at that rate gives decAmount. If it does, the average is stored. If it does not, decRate is stored with no check at all. That value is probably worked out from the invoices alone, before any fee is taken into account, so it can miss for exactly the reason the average missed.

Take one invoice of 100.00 at 1.10, so 110.00 in base currency, and a fee of 2.00 at 1.20, so 2.40. If the fee is deducted, the money posting holds 107.60 against 98.00. The average is 1.10, and without any special rounding 98.00 at 1.10 gives 107.80, so the check fails. The fallback then stores decRate, which for a single invoice is again 1.10, the rate just rejected. Under the new lines the fallback divides the two booked amounts and stores about 1.097959, which leads back to 107.60.

I keep the average as first choice, since it is the cleaner figure whenever it fits. For the fallback I considered feeding the fee into the running totals behind decRate, but credit notes at another rate would still distort it if those totals are built from absolute values. Dividing decAmount by decAmountFC covers both causes. I take the absolute value so a sign never reaches the rate, and I do not round the quotient, so a payment without fee or credit note should keep the rate it gets now. Heavy netting can produce an unusual looking rate, but it is the one the posting really expresses.

The division needs a foreign amount other than zero. When it is zero, decRate stays as it is and is stored as before. The second place deals with the exchange difference: there fcAmount is overwritten with amount, and decTotalAmountFC with decTotalAmount, yet the rate is left alone. With 100.00 at 1.10 settled against a credit of 100.00 at 1.05, the remaining 5.00 is booked as 5.00 and 5.00, probably with a rate near 1.075. Equal amounts mean a rate of one, so I set both the posting's exchangeRate and decRate to decimal.One there. Callers will notice that decRate differs in these cases; whether any of them relies on the old figure still has to be checked.

A test should pin four cases: a plain foreign payment whose average fits and keeps its rate; the fee example, where the rate times 98.00 rounds to 107.60; an invoice netted against a credit note at another rate with a foreign remainder; and the fully offset pair, where amount and fcAmount are equal and the rate is one. In each of them decRate should equal the exchangeRate of the posting.

@@ -231,13 +231,16 @@
 
                     if (Math.Abs(decimal.Round(TzFormat.CalcAmount(decAmountFC, dCrossRate, decimal.One, TZ_CI.isKCSwissRounded), 2, MidpointRounding.AwayFromZero)) == Math.Abs(decimal.Round(decAmount, 2, MidpointRounding.AwayFromZero)))
                     {
-                        drContraPosting["exchangeRate"] = dCrossRate;
                         decRate = dCrossRate;
                     }
-                    else
+                    else if (decAmountFC != decimal.Zero)
                     {
-                        drContraPosting["exchangeRate"] = decRate;
+                        // The average does not lead to the booked amount, e.g. because of a fee or
+                        // a credit note at another rate: take the rate the two amounts really have.
+                        decRate = Math.Abs(decAmount / decAmountFC);
                     }
+
+                    drContraPosting["exchangeRate"] = decRate;
                 }
 
                 drContraPosting["text"] = strPaymentText;
@@ -296,7 +299,11 @@
                         else
                             drFcContraPosting["accountFID"] = !(bool)drFcContraPosting["isDebit"] ? iMA : iMAFX;
 
+                        // Only the exchange difference is left: both amounts are the same, so the
+                        // rate of the invoices does not apply to this posting.
                         drFcContraPosting["fcAmount"] = drFcContraPosting["amount"];
+                        drFcContraPosting["exchangeRate"] = decimal.One;
+                        decRate = decimal.One;
                         decTotalAmountFC = decTotalAmount;
                     }
                 }
